When the project owner's contact has several phone numbers or email addresses, the information page takes whichever row the contacts provider returns first. It ignores the one the user marked as default. The manager's phone and email should be the contact's default entries whenever one is set.

After the owner's contact is found, `CarregaDadosManager` runs two more queries: one on the Phone table and one on the Email table. Both filter with "contact_id = ?" and pass null as the sort order. The code then reads `data1` from the first row into `ViewModel.ManagerPhone` and `ViewModel.ManagerEmail`. With no sort order, the provider decides the row order, probably by insertion or row id. The "first number found" is therefore an accident of storage. It is not the number the user chose as default for that contact, and the phone and mail icons lead to that arbitrary entry.

Android already records the user's choice in the data rows. `is_super_primary` marks the contact-wide default. `is_primary` marks the primary entry within a raw contact. Sorting by "is_super_primary DESC, is_primary DESC" puts the chosen entry first, and the existing "take the first row" logic stays as it is. The other approach the code suggests is to read every row and scan for the flag. That needs a loop and extra column lookups for no gain, while the query already has a sort-order argument that is just left null. The column names go in as literals, the same way "contact_id" and "data1" already do. One local string holds the ordering so both queries use exactly the same one.

Edge cases: when no row has either flag set, every row ties at 0. The order then falls back to what the provider returns, so behaviour matches today's. A contact with a single number or address is unaffected. The comments that say "the first number found" and "the first one found" have to say that the first row of this ordering is used. A test should use a contact with two numbers, where the second one added is set as default, and check that `ManagerPhone` holds the second. It should also cover the same case for email.

Example: a contact has a work number saved first and a mobile number later marked as default. Today the query most likely returns the work row first, so `ManagerPhone` gets the work number. With the ordering, the mobile row has `is_super_primary` 1 and comes first, so `ManagerPhone` gets the mobile number.

@@ -102,9 +102,13 @@
                     managerPhoto.SetImageURI(image_uri);
                 }
                 cursor.Close();
-                // In the Phone table, data1 holds the number. Only the first number found for the
-                // contact is used.
-                cursorLoader = new CursorLoader(BaseContext, ContactsContract.CommonDataKinds.Phone.ContentUri, null, "contact_id = ?", new string[] { contactId }, null);
+                // Rows the contact marked as default (is_super_primary) come first, then those
+                // primary within their raw contact (is_primary), so the first row is the entry
+                // the user chose rather than whichever the provider happens to return first.
+                string ordemPrincipal = "is_super_primary DESC, is_primary DESC";
+                // In the Phone table, data1 holds the number. Only the first number of this
+                // ordering is used.
+                cursorLoader = new CursorLoader(BaseContext, ContactsContract.CommonDataKinds.Phone.ContentUri, null, "contact_id = ?", new string[] { contactId }, ordemPrincipal);
                 cursor = (ICursor)cursorLoader.LoadInBackground();
 
                 if (cursor.MoveToFirst())
@@ -114,8 +118,9 @@
                 }
 
                 cursor.Close();
-                // In the Email table, data1 holds the address. Only the first one found is used.
-                cursorLoader = new CursorLoader(BaseContext, ContactsContract.CommonDataKinds.Email.ContentUri, null, "contact_id = ?", new string[] { contactId }, null);
+                // In the Email table, data1 holds the address. The same ordering puts the default
+                // address first, and only that first one is used.
+                cursorLoader = new CursorLoader(BaseContext, ContactsContract.CommonDataKinds.Email.ContentUri, null, "contact_id = ?", new string[] { contactId }, ordemPrincipal);
                 cursor = (ICursor)cursorLoader.LoadInBackground();
                 
                 if (cursor.MoveToFirst())
